With creature effects switched off, damage numbers disappear, but dodge and block texts still pop up whenever the boss's tongue lashes at a creature. The effects setting should cover those texts too, so that switching it off really clears the screen, without changing who dodges, blocks or is swept away.

The hit path asks two things before it shows a damage number: that `hasEffect` is on in the `CreatureSpawnManager`, and that `isInstanceReady` holds for the `UIManager`. The tongue path asks neither. A dodge goes straight to `DisplayDodgeText` and a block straight to `DisplayBlockText`, so the setting covers only one of the three floating texts a creature can raise. It also means the tongue path reaches for the `UIManager` instance without the readiness check the hit path considers necessary.

I want one rule for all three, so the existing condition moves into a small private helper, `CanShowFloatingText`, that every display call consults. Repeating the long condition twice more would work, but the copies could drift apart again, which is how this gap looks today. A separate setting for dodge and block texts seems excessive, since `hasEffect` already expresses the choice.

The trap is where the check goes. Joining it to the dodge condition with `&&` would make a successful dodge fall through to the shield test, and possibly to `ReturnToPool`, whenever effects are off. The check therefore has to sit inside each branch, with braces so that the following `else` stays attached to the outer `if`. Take `dodgeChance` 30, a roll of 12 and `hasEffect` false: today the dodge text appears and the creature runs on; afterwards it runs on silently. With a roll of 30 and `BubbleShieldOn` at 1, the block text appears today and is suppressed afterwards, again with the creature still running. With `BubbleShieldOn` at 0 the same roll sends it back to the pool both before and after.

Tests should pin the outcome separately from the text: with effects off, a dodge and a block each leave the creature out of the pool and display nothing, while an unshielded failed dodge still returns it. With effects on and the `UIManager` ready, all three texts should appear as they do now. The damage passed to `ReceiveDamage` does not depend on the setting either way.

@@ -87,9 +87,7 @@
         BigNumber hitDamage = isCriticalHit ? BigNumber.Round(damage * (criticalDamage / 100f)) : damage;
         monster.ReceiveDamage(hitDamage);
 
-        // The damage number is shown only if the spawn manager has effects on and the UIManager is
-        // ready.
-        if (MonoSingleton<CreatureSpawnManager>.Instance.hasEffect && MonoSingleton<UIManager>.isInstanceReady)
+        if (CanShowFloatingText())
             MonoSingleton<UIManager>.Instance.DisplayDamageNumber(hitDamage, transform.position, isCriticalHit);
 
         ReturnToPool();
@@ -105,11 +103,24 @@
         // Dodging and blocking both leave the creature attacking, so it keeps running toward the
         // monster.
         if (Random.Range(0, 100) < dodgeChance)
-            MonoSingleton<UIManager>.Instance.DisplayDodgeText(transform.position);
+        {
+            if (CanShowFloatingText())
+                MonoSingleton<UIManager>.Instance.DisplayDodgeText(transform.position);
+        }
         else if (MonoSingleton<GlobalStatSystem>.Instance.BubbleShieldOn > 0)
-            MonoSingleton<UIManager>.Instance.DisplayBlockText(transform.position);
+        {
+            if (CanShowFloatingText())
+                MonoSingleton<UIManager>.Instance.DisplayBlockText(transform.position);
+        }
         else
             ReturnToPool();
+    }
+
+    // Damage numbers, dodge texts and block texts are shown only if the spawn manager has effects
+    // on and the UIManager is ready.
+    private static bool CanShowFloatingText()
+    {
+        return MonoSingleton<CreatureSpawnManager>.Instance.hasEffect && MonoSingleton<UIManager>.isInstanceReady;
     }
 
     private void ReturnToPool()
